Assigning an asset's attributes from a sequence based on its own current attributes loses data. Setting them back to themselves, or to a filtered version of them, leaves the asset with none and gives no error. The assigned elements should be exactly what the sequence held at the moment of assignment, and an assignment that fails partway should leave the existing attributes alone.

The setter calls `_attributes.Clear()` first and only then reads `value` through `AddRange`. That order is safe only when `value` has nothing to do with the list being cleared. The getter just above returns `_attributes` itself, so any lazy query a caller builds from it still reads from the same list. By the time `AddRange` looks at such a sequence, its source is already empty. Nothing throws, so the attributes simply disappear.

Take an asset holding "door" and "stairs". Assigning its own attributes back to it clears the list and then appends the now empty list to itself, so the result is no attributes instead of two. Assigning a lazy `Where` query that drops "door" also ends with nothing, where "stairs" is expected. If the sequence is read completely before the clear, the first case gives "door" and "stairs", and the second gives "stairs". A related weakness goes away with the same ordering: if a lazy sequence yields "lift" and then throws, the asset is currently left holding only "lift". With the elements gathered first, the exception still reaches the caller, but "door" and "stairs" remain.

I considered two other approaches. Having the getter return a copy would cover these self-referencing assignments, but anyone who keeps the returned sequence would stop seeing later changes to the asset, and a sequence that throws midway would still wipe the list. Replacing the list object with a new one in the setter has the same staleness problem, since a sequence obtained earlier would keep pointing at the old list. Copying into a temporary array and then refilling the existing list fixes the fault and leaves the getter's behaviour as it is. The price is one short-lived array per assignment, which should hardly matter for a handful of strings.

I put the work in a small private method, `ReplaceAttributes`, next to the method that removes an attribute by index, so the code that alters the list sits together and the reason for the ordering is written down where someone might otherwise simplify it. The setter only delegates to it. A null value still means an empty list: it becomes an empty array, and the clear then does the rest. An ordinary unrelated sequence gives the same elements in the same order as before, and it is still copied, so later changes to the caller's collection do not reach the asset.

Tests should pin down self-assignment, assignment of a filtered query over the asset's own attributes, and a sequence that throws after its first element, checking in that last case that the old attributes survive. Null should still empty the asset, and a sequence taken from the getter before an assignment should show the new elements afterwards, since that is what rules out swapping the list object later.

@@ -20,14 +20,11 @@
 				return _attributes;
 			}
 
-			// Clears the list and copies the elements in, so the caller's sequence is never kept
-			// by reference; null leaves the list empty.
+			// Copies the elements in, so the caller's sequence is never kept by reference; null
+			// leaves the list empty. The sequence may be based on this asset's own attributes.
 			set
 			{
-				_attributes.Clear();
-
-				if (value != null)
-					_attributes.AddRange(value);
+				ReplaceAttributes (value);
 			}
 		}
 		
@@ -44,6 +41,21 @@
 		public virtual void RemoveAttributeAt (int index)
 		{
 			_attributes.RemoveAt (index);
+		}
+
+		// Reads the whole sequence before touching the list. The sequence may be the list itself
+		// or a lazy query over it, and clearing first would empty the source before it is read.
+		// It also means that a sequence that throws leaves the present attributes in place.
+		// The list object is kept, so sequences handed out earlier go on showing its contents.
+		private void ReplaceAttributes (System.Collections.Generic.IEnumerable<string> attributes)
+		{
+			string[] incoming 
+				= attributes == null
+					? new string[0]
+					: attributes.ToArray();
+
+			_attributes.Clear();
+			_attributes.AddRange (incoming);
 		}
 
 		public virtual string EgressId { get; set; }
